When a save in the template window does not go through, the window closes anyway and the typed name is lost. A taken name, a failed add, rename or clone, or an unexpected error should leave the window open with the name as typed, ready for another try. Cloning under the source template's own name, ignoring case, currently closes silently; treat it as a taken name. A failed rename must not leave the template carrying the new name. The name saved must be the one that was checked, and pressing Save again during a running save should do nothing.

Save_Click has a single early return that keeps the window open, the one for a blank name. Everything after it runs inside a try whose finally block calls this.Close() unconditionally. A return after a refused name, a return after a failed service call and an exception therefore all end the same way as a success: the window disappears. The user sees a message saying the name exists and then has to open the window again and type a name from scratch.

The cause is that the finally block has no idea how the attempt ended. The branches signal trouble only by returning early, and that information is gone by the time the window closes. What I need is a record of the outcome that starts pessimistic and turns positive only when the work is complete. A local isDone does that: it starts false, and the finally block closes the window only when it is true.

Keeping the window open exposes a second problem in the rename branch. Today it assigns _template.Name before it calls RenameTemplate, so a failure leaves the in-memory template with a name the service never accepted. The object comes from the caller, which passes _selectedTemplate for a rename, so the wrong name probably shows up in the management window as well. That is already a defect with the window closing.

With the window staying open it gets worse. Take a template called "Agenda" renamed to "Budget", with RenameTemplate returning false. Under the present order _template.Name is now "Budget". If I only stopped the window from closing, a second press of Save would compare "Budget" with "Budget", conclude that nothing changed, and close without saving. So the assignment has to move behind the successful call. After that, the failed attempt leaves "Agenda" in place, and the second press really tries "Budget" again.

Cloning has its own silent exit. The branch is wrapped in the same comparison as rename, so cloning "Agenda" as "agenda" skips everything and closes with no copy and no message. For a rename, an unchanged name honestly means there is nothing to do. For a clone it means the requested name belongs to the very template being copied, which is a collision. I want the user to get the existing "The name is already exists" message and a chance to change the name.

I make that decision inside ValidateTemplateName rather than simply letting the service judge it. Whether CanRename treats "agenda" and "Agenda" as the same name is something I would have to check, and today's clone branch never lets that pair through. Refusing it locally keeps such a copy from being created whatever the service thinks, and it reuses the one message that already exists. Any other clone name still goes to CanRename as before.

The comparison property therefore splits in two. IsSourceTemplateName answers only whether a name equals the source's, with the same culture-aware, case-insensitive comparison. IsSaveNeeded answers whether this mode has any work: always for Add, never without a source template, and for a rename only when the name differs. The null check matters because Add is opened with a null template, and because a rename or clone without a source closes quietly today and should go on doing so.

With that question in one place, all three modes share the same opening: is there work, and is the name acceptable. I put both steps ahead of the branches instead of repeating the validation in each. The branches then contain only what differs between them, and the rename and clone bodies lose a level of nesting. I considered one method per mode returning a bool, but that moves a lot of code around without making the outcome any clearer than a single assignment at the end of the try.

There is also a gap between checking and saving. ValidateTemplateName reads TemplateName, awaits the service, and the branch then reads TemplateName again. If the text changes during the await, the name that was checked is not the name that is sent. Suppose "Budget" passes the check and the box reads "Budget 2" when the answer arrives: the present code adds "Budget 2" unchecked. Taking a local copy before the first await and passing it along means "Budget" is both checked and saved.

Because the handler is async, a second press of Save can start while the first is still waiting. Two adds could then both pass the check before either is stored. Now that the window is meant to survive an attempt and be used again, I want attempts to run strictly one after another. A _isSaving field covers this: the early return tests it, and the finally block clears it on every path, including exceptions, so a failure never leaves Save dead. Disabling the whole window would also work, but it would block more than the Save action needs.

An exception is the least certain case. The service might have stored the template before the call failed, so the next attempt could be for a name that now exists. That attempt runs through ValidateTemplateName again, so it would probably be refused with the ordinary message, which is acceptable. Exceptions are still caught, logged and shown the same way; the difference is that isDone is still false, so the window remains.

Several outcomes should not move. A blank name still returns before anything happens. Renaming "Agenda" to "agenda" still counts as unchanged and closes without a service call; turning that into a real rename would be a separate decision. A successful save still closes the window from the finally block. The new template keeps its fresh Guid, the logged-in room id and IsInstant set to false, and a clone is still built from the fetched detail with IsDefault cleared.

The constructor signature does not change, so the three places that open the window for Add, Rename and Clone keep compiling. What a caller can notice is that the window may stay open across several attempts, and that after a failed rename its template object still holds the old name. If RenameTemplate itself raises notifications that read the template's name, they would now see the old one for a moment; that should be checked, though the method receives the new name as an argument.

Tests should pin the outcome for each mode against a fake service. CanRename returning false, the save returning false and the save throwing should each leave the window open and TemplateName intact. A failed rename should leave _template.Name at "Agenda", and a retry should call RenameTemplate again. A clone named "agenda" should produce the message and no AddTemplate call. A name altered while CanRename is pending should not reach the service, and a second click in that period should cause no further call.

@@ -1,10 +1,11 @@
 /*
  * Adds, renames or clones an advanced speech timer template under the name the user types into
  * TemplateName. The constructor fixes the mode and source template and fills in a starting name.
- * Save_Click branches on the mode, asks ValidateTemplateName whether the service accepts the name,
- * then calls AddTemplate or RenameTemplate on the view model's speech timer service. Errors from
- * any branch are logged and shown in a message box, and the window closes after every attempt that
- * gets past the blank-name check.
+ * Save_Click asks ValidateTemplateName whether the name can be used, then branches on the mode and
+ * calls AddTemplate or RenameTemplate on the view model's speech timer service. Errors from any
+ * branch are logged and shown in a message box. A refused name or a failed save leaves the window
+ * open with the typed name, so the user can try again. The window closes once the save succeeded or
+ * when there was nothing to save.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,27 @@
         private readonly ClientFramework.Service.AdvancedSpeechTimerTemplate _template;
         private readonly TemplateMode _mode;
 
-        /// <summary>
-        /// False when there is no source template. The comparison ignores case, so renaming
-        /// "Agenda" to "agenda" counts as unchanged and nothing is saved.
-        /// </summary>
-        private bool IsTemplateNameNotEquals => _template != null && !_template.Name.Equals(TemplateName, StringComparison.CurrentCultureIgnoreCase);
+        // True from the moment a save starts until it has ended, so that attempts never overlap.
+        private bool _isSaving;
+
+        /// <summary>
+        /// Compares with the source template's name and ignores case. Needs a source template.
+        /// </summary>
+        private bool IsSourceTemplateName(string name) => _template.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Add always has something to save. Rename and Clone have nothing to save without a source
+        /// template. Renaming "Agenda" to "agenda" counts as unchanged, so nothing is saved either.
+        /// </summary>
+        private bool IsSaveNeeded(string name)
+        {
+            if (_mode == TemplateMode.Add)
+            {
+                return true;
+            }
+
+            return _template != null && (_mode != TemplateMode.Rename || !IsSourceTemplateName(name));
+        }
 
         private string _templateName;
 
@@ -100,29 +117,41 @@
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
-            // This return is outside the try, so a blank name leaves the window open. Every later
-            // return runs the finally block and closes the window, including after a rejected name
-            // or a failed save.
-            if (IsTemplateNameEmpty)
+            // A blank name leaves the window open, and a click during a running save is ignored.
+            // This return is outside the try, so it does not reset _isSaving.
+            if (IsTemplateNameEmpty || _isSaving)
             {
                 return;
             }
 
+            // The text can change while the service is being asked, so the whole attempt works with
+            // the name as it was when Save was clicked.
+            var name = TemplateName;
+            // The finally block closes the window only when this is true.
+            var isDone = false;
+            _isSaving = true;
+
             try
             {
+                if (!IsSaveNeeded(name))
+                {
+                    isDone = true;
+                    return;
+                }
+
+                if (!await ValidateTemplateName(name))
+                {
+                    return;
+                }
+
                 if (_mode == TemplateMode.Add)
                 {
-                    if (!await ValidateTemplateName())
-                    {
-                        return;
-                    }
-
                     // A new Guid and the logged-in room id make this a separate template, and
                     // IsInstant is set to false explicitly.
                     var newTemplate = new ClientFramework.Service.AdvancedSpeechTimerTemplate()
                     {
                         Id = Guid.NewGuid(),
-                        Name = TemplateName,
+                        Name = name,
                         RoomId = _viewModel.RoomData.LoggedInRoomId,
                         IsInstant = false
                     };
@@ -135,46 +164,32 @@
                 }
                 else if (_mode == TemplateMode.Rename)
                 {
-
-                    // An unchanged name skips both validation and the service call.
-                    if (IsTemplateNameNotEquals)
-                    {
-                        if (!await ValidateTemplateName())
-                        {
-                            return;
+                    if (!await _viewModel.AdvancedSpeechTimer.RenameTemplate(_template.Id, name))
+                    {
+                        CoCosMessageBox.Show("Rename template failed", MessageButtonOption.Ok, MessageType.Error, WindowTitle);
+                        return;
                     }
 
-                        _template.Name = TemplateName;
-                        if (!await _viewModel.AdvancedSpeechTimer.RenameTemplate(_template.Id, _template.Name))
-                {
-                            CoCosMessageBox.Show("Rename template failed", MessageButtonOption.Ok, MessageType.Error,
-                                WindowTitle);
-                    return;
-                }
+                    // Set only after the service call succeeded. Otherwise a failed rename would
+                    // look unchanged on the next attempt.
+                    _template.Name = name;
+                }
+                else
+                {
+                    // The copy is made from the detail fetched from the service, not from
+                    // _template. Its IsDefault is cleared before it is added.
+                    var clone = (ClientFramework.Service.AdvancedSpeechTimerTemplate)(await _viewModel.AdvancedSpeechTimer
+                        .GetTemplateDetail(_template.Id)).Clone();
+                    clone.Name = name;
+                    clone.IsDefault = false;
+                    if (!await _viewModel.AdvancedSpeechTimer.AddTemplate(clone))
+                    {
+                        CoCosMessageBox.Show("Clone template failed", MessageButtonOption.Ok, MessageType.Error, WindowTitle);
+                        return;
                     }
                 }
-                else
-                {
-                    if (IsTemplateNameNotEquals)
-                    {
-                        if (!await ValidateTemplateName())
-                        {
-                            return;
-                        }
-
-                        // The copy is made from the detail fetched from the service, not from
-                        // _template. Its IsDefault is cleared before it is added.
-                        var clone = (ClientFramework.Service.AdvancedSpeechTimerTemplate)(await _viewModel.AdvancedSpeechTimer
-                            .GetTemplateDetail(_template.Id)).Clone();
-                        clone.Name = TemplateName;
-                        clone.IsDefault = false;
-                        if (!await _viewModel.AdvancedSpeechTimer.AddTemplate(clone))
-                        {
-                        CoCosMessageBox.Show("Clone template failed", MessageButtonOption.Ok, MessageType.Error, WindowTitle);
-                            return;
-                        }
-                    }
-                }
+
+                isDone = true;
             }
             catch (Exception ex)
             {
@@ -183,17 +198,23 @@
             }
             finally
             {
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns false and shows an error when CanRename rejects the name. Each mode calls it
-        /// only after deciding that a save is needed.
-        /// </summary>
-        private async Task<bool> ValidateTemplateName()
-        {
-            var canRename = await _viewModel.AdvancedSpeechTimer.CanRename(TemplateName);
+                _isSaving = false;
+                if (isDone)
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false and shows an error when the name cannot be used. Save_Click calls it only
+        /// after deciding that a save is needed.
+        /// </summary>
+        private async Task<bool> ValidateTemplateName(string name)
+        {
+            // A copy may not take its source's own name, and the service is not asked about it.
+            var isCloneOfSameName = _mode == TemplateMode.Clone && IsSourceTemplateName(name);
+            var canRename = !isCloneOfSameName && await _viewModel.AdvancedSpeechTimer.CanRename(name);
             if (!canRename)
             {
                 CoCosMessageBox.Show("The name is already exists", MessageButtonOption.Ok, MessageType.Error, WindowTitle);
